When the saved Fence settings file exists but is damaged or unreadable, users drop straight to defaults and lose the setup they had built. Loading should fall back to the settings saved before those, with a warning saying so, and use defaults only if that fails too.

Loading decodes one preset file and converts it with InDrawingUnits. If that throws one of the filtered exceptions, the handler sets a warning that the saved settings were ignored and returns defaults. Nothing older is available at that point, because saving calls File.Replace with null as its third argument, so the preset being replaced is discarded. One bad file therefore costs the user everything, even though a good older preset was on disk until the last save.

File.Replace can already keep the replaced file, so I pass path + ".bak" there and read that sibling in the handler. This keeps the swap a single call; a separate File.Copy before it would add another step that can fail. The stored format stays the same, since the backup is simply the former preset file. The first save still goes through File.Move and leaves no backup. A backup that cannot be overwritten can now make a save fail, but that arrives as an IO or access exception, which the save probably already reports through reason.

Take two saves, A then B, with B's file later cut short so that decoding throws, probably InvalidDataException. Loading with unitsPerMetre 1000 gives the defaults and the "ignored" warning today. With the change it gives A converted at 1000 and a warning that the earlier settings were used, ending in the message from B's failure. If only A was ever saved and is damaged, reading the backup throws FileNotFoundException, an IOException, so the inner handler lets control reach the existing warning and defaults.

A missing main file still means defaults, as the header says, so a leftover backup is not revived. Saving over a damaged file moves that file into the backup, which I accept because the main file is then fresh. Tests should pin down the A and B case, both files damaged, no backup present, and that a second save leaves the first preset's bytes in the backup. The header comment needs to describe the new fallback.

@@ -2,8 +2,9 @@
  * Stores the Fence settings from the last successful run as a binary preset in the user's
  * application-data folder, and reads them back scaled to the current drawing units. The public
  * methods supply that fixed path and delegate to internal overloads that accept any path. Loading
- * falls back to unit-scaled defaults when the file is missing or cannot be read. Saving writes a
- * temporary sibling file and then swaps it into place.
+ * falls back to the previously saved preset when the file cannot be read, and to unit-scaled
+ * defaults when the file is missing or neither preset can be read. Saving writes a temporary
+ * sibling file, swaps it into place and keeps the replaced preset as a .bak sibling.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException or OverflowException)
         {
+            try
+            {
+                FenceSettings previous = FenceRunState.DeserializePreset(File.ReadAllBytes(path + ".bak")).InDrawingUnits(unitsPerMetre);
+                warning = $"The last-used Fence settings could not be read, so the ones saved before them were used. {ex.Message}";
+                return previous;
+            }
+            catch (Exception backupEx) when (backupEx is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException or OverflowException)
+            {
+                // The backup is missing or unreadable too, so the defaults below apply.
+            }
             warning = $"Gardadex ignored the saved Fence settings. {ex.Message}";
             return defaults;
         }
@@ -56,7 +67,8 @@
             File.WriteAllBytes(temp, bytes);
             // File.Replace needs an existing destination, so a first save uses Move instead; in
             // both cases the preset file is swapped in only after it has been fully written.
-            if (File.Exists(path)) File.Replace(temp, path, null);
+            // The replaced preset is kept as a backup for loading to fall back on.
+            if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
             else File.Move(temp, path);
             reason = string.Empty;
             return true;
